Collision and trigger handlers on level objects only fire when the other object's runtime type is exactly the registered type. A handler registered for a level object class never runs for that class's subclasses. So any specialised variant of an object silently loses every interaction, unless each subclass is registered one by one. A subclass can also only be registered once, because a type holds a single handler.

Objects should be able to opt in to dispatch that also matches subclasses, picking the closest registered ancestor. Existing objects should keep today's exact-type behaviour unchanged.

Dispatch in this class is keyed on the exact runtime type. OnCollisionEnter and OnCollisionStay ask _collisionTypes.ContainsKey for the other object's GetType() and then index the table with it. OnTriggerEnter and OnTriggerStay walk every entry of _triggerTypes and compare kvp.Key == ro.GetType(). Both styles require equality with the concrete class. If a handler is registered for some level object class and the other object's class derives from it, nothing fires. The doc comment on the tables states this outright.

Once level objects get specialised variants, this turns into a trap. A player-style object that reacts to a base class has to register every subclass separately. Adding a new subclass later quietly breaks the interaction until someone remembers to register it too. registerCollisionType and registerTriggerType use Dictionary.Add, so registering the same handler for several types is possible but verbose and easy to forget.

I want an opt-in switch, a protected bool _matchDerivedTypes that defaults to false. When it is set, a lookup that misses on the exact type retries with BaseType, walking up until it finds a registered key or runs out of types. The closest registered ancestor wins, so a registration for a specific subclass still overrides one for its parent.

Making it opt-in matters. Objects already registered in the game may rely on subclasses not triggering their parent's handler. Flipping the behaviour globally would change what existing callers get. With the flag left at false, the walk stops after the exact type, and the result is identical to today's ContainsKey check and equality scan.

I considered keeping the per-entry scan in the trigger methods and testing IsAssignableFrom against each key. That has two problems. Dictionary order would decide which handler wins when both a parent and a child are registered. Several handlers could also fire for one contact. A single lookup helper, findHandler, fixes both. It takes the table and the type, uses TryGetValue, and returns the handler or null. It is generic over the handler delegate type, so all four callbacks share it. A side effect is that the trigger methods now call GetComponent once per callback instead of once per table entry, which is unobservable.

Examples. Suppose a handler is registered for typeof(GE_AxisMapped), and the colliding object's runtime type is a class deriving from GE_AxisMapped. Today, and with the flag off after the change, the lookup misses and nothing runs. With the flag on, the first TryGetValue misses on the subclass. t becomes GE_AxisMapped, the lookup hits, and the handler runs once per contact point in OnCollisionEnter, as before. If both the subclass and GE_AxisMapped are registered, the subclass's handler is found first and the parent's is never reached.

Edge cases. The walk goes past GE_BaseLevelObject into MGObjectContainer and further up to object. It only ever matches keys someone registered, so this costs a few failed lookups at most. With the flag on, registering typeof(GE_BaseLevelObject) becomes a catch-all for any level object, which seems like a reasonable consequence to document rather than block. The flag is configuration rather than a registration, so it sits outside the tables and survives the table reset in roomLink. A subclass can set it in Awake or in its roomLink override. The comment in OnTriggerEnter about scanning every entry becomes false, so I replace it. The doc comment on the tables also needs to mention the flag.

A test should cover four things. With the flag off, a subclass instance reaches no handler, and the exact type still dispatches. With the flag on, a subclass instance reaches its parent's handler, and a registered child handler shadows the parent's. Trigger and collision paths should both be checked. OnCollisionStay should still pass only contacts[0].

@@ -44,7 +44,8 @@
 	protected 	int				_triggerBuffer = 0;
 	protected 	bool 			_isTriggered = false;
 	/// <summary>
-	/// Keys are exact runtime types, so a subclass of a registered type finds no handler.
+	/// Keys are runtime types. By default a lookup needs the exact type, so a subclass of a
+	/// registered type finds no handler unless _matchDerivedTypes is set.
 	/// </summary>
 	protected 	Dictionary< Type, Action< GE_BaseLevelObject, GE_BaseLevelObject, ContactPoint > > 	_collisionTypes = new Dictionary< Type, Action< GE_BaseLevelObject, GE_BaseLevelObject, ContactPoint > >();
 	protected 	Dictionary< Type, Action< GE_BaseLevelObject, GE_BaseLevelObject > > 	_triggerTypes = new Dictionary< Type, Action< GE_BaseLevelObject, GE_BaseLevelObject > >();
@@ -55,6 +56,13 @@
 	protected 	bool			_willAutoDeTrigger = true;
 
 	float _distanceCheck = 0.75f;
+
+	/// <summary>
+	/// When true, collision and trigger dispatch fall back to the other object's base types, so a
+	/// handler registered for a type also serves its subclasses. The closest registered type wins.
+	/// Off by default; the table reset in roomLink does not touch it.
+	/// </summary>
+	protected 	bool			_matchDerivedTypes = false;
 
 	/// <summary>
 	/// Swaps in empty tables, which drops every earlier registration, so overrides must register
@@ -250,9 +258,10 @@
 				GE_BaseLevelObject ro = col.gameObject.GetComponent< GE_BaseLevelObject>();
 				if(ro != null)
 				{
-					if(_collisionTypes.ContainsKey( ro.GetType() ) )
+					Action< GE_BaseLevelObject, GE_BaseLevelObject, ContactPoint > handler = findHandler( _collisionTypes, ro.GetType() );
+					if(handler != null)
 					{
-						_collisionTypes[ ro.GetType() ]( this, ro, col.contacts[i] );
+						handler( this, ro, col.contacts[i] );
 					}
 				}
 			}
@@ -270,11 +279,11 @@
 			GE_BaseLevelObject other = col.gameObject.GetComponent< GE_BaseLevelObject>();
 			if(other != null)
 			{
-				Type otherType = other.GetType();
-				if(_collisionTypes.ContainsKey( otherType ) )
+				Action< GE_BaseLevelObject, GE_BaseLevelObject, ContactPoint > handler = findHandler( _collisionTypes, other.GetType() );
+				if(handler != null)
 				{
 					// Runs once per physics step while touching, passing only the first contact.
-					_collisionTypes[ otherType ]( this, other, col.contacts[0] );
+					handler( this, other, col.contacts[0] );
 				}
 			}	
 		}
@@ -285,20 +294,37 @@
 		_triggerTypes.Add( inType, inMethod );
 	}
 
+	/// <summary>
+	/// Returns the handler stored for inType, or null. With _matchDerivedTypes set, it then tries
+	/// each base type of inType in turn, so the closest registered ancestor is used.
+	/// </summary>
+	protected V findHandler< V >( Dictionary< Type, V > inTable, Type inType ) where V : class
+	{
+		V handler;
+		Type t = inType;
+		while(t != null)
+		{
+			if(inTable.TryGetValue( t, out handler ) )
+			{
+				return handler;
+			}
+			t = _matchDerivedTypes ? t.BaseType : null;
+		}
+		return null;
+	}
+
 	public virtual void OnTriggerEnter(Collider other) 
 	{
 		if(_triggerTypes != null) {
-			// Scans every entry, but because keys are unique, at most one handler runs per call.
-			foreach( KeyValuePair< Type, Action< GE_BaseLevelObject, GE_BaseLevelObject > > kvp in _triggerTypes)
-			{
-				GE_BaseLevelObject ro = other.gameObject.GetComponent< GE_BaseLevelObject>();
-				if(ro != null)
-				{
-					if(kvp.Key == ro.GetType())
-					{
-						kvp.Value( this, ro );
-					}
-				}	
+			// At most one handler runs per call: the exact type's, or the closest base type's.
+			GE_BaseLevelObject ro = other.gameObject.GetComponent< GE_BaseLevelObject>();
+			if(ro != null)
+			{
+				Action< GE_BaseLevelObject, GE_BaseLevelObject > handler = findHandler( _triggerTypes, ro.GetType() );
+				if(handler != null)
+				{
+					handler( this, ro );
+				}
 			}
 		}
 	}
@@ -310,16 +336,14 @@
 	{
 		if(_triggerTypes != null)
 		{
-			foreach( KeyValuePair< Type, Action< GE_BaseLevelObject, GE_BaseLevelObject > > kvp in _triggerTypes)
-			{
-				GE_BaseLevelObject ro = other.gameObject.GetComponent< GE_BaseLevelObject>();
-				if(ro != null)
-				{
-					if(kvp.Key == ro.GetType())
-					{
-						kvp.Value( this, ro );
-					}
-				}	
+			GE_BaseLevelObject ro = other.gameObject.GetComponent< GE_BaseLevelObject>();
+			if(ro != null)
+			{
+				Action< GE_BaseLevelObject, GE_BaseLevelObject > handler = findHandler( _triggerTypes, ro.GetType() );
+				if(handler != null)
+				{
+					handler( this, ro );
+				}
 			}
 		}
 	}
